The sign-in tests mostly check that something appears somewhere. The wrong-password message is matched against the whole screen, so it is never tied to the attempt that caused it. A wrong password on its own is never tested. Nothing shows that a password rejected on the phone stays off the server. The two-factor test does not check that the retry signs in only once or that the sign-in survives a restart. The cancel and support tests do not count what reached the server. I want each of these pinned down so duplicate or stray requests are caught.

The tests drive a headless phone with command strings against a seeded server. They then look at two things: the screen text the phone returns and the server's output. The header comment says Count exists so repeated sign-ins can be caught. So far only the first test uses it that way, with exactly one "Authenticate by alex@example.com" line. The other tests use Assert.Contains on server.Output or the support log, or do not look at the server at all. A test built that way passes whether a request was sent once, twice or not at all.

The clearest loose check is in the Return-key test. "The email address or password is incorrect." is looked for anywhere in screen. The run has two Login taps, "abc" and then "wrong-one". The comment says the first is rejected on the phone and the second by the server. Matching the whole screen does not show which tap produced the message. The file already uses Phone.After(screen, "tap OK", 2) and Phone.After(screen, "tap OK", 3) to reach later occurrences. So I can narrow this check to Phone.After(screen, "tap Login", 2). That text is a part of screen, so the check only gets stricter.

The same run gives one more fact to rely on. Two submissions reach the server, "wrong-one" and "signage1", yet the test expects exactly one "Authenticate by alex@example.com" line. So the server probably writes that line only for a finished sign-in. Rejections probably go out in the "Authenticate: <error>" form, as ErrorIncorrectTwoFactorCode does in the two-factor test. I base the new server-side counts on these two forms.

First gap: local validation. The header promises it, but the only test of it is mixed into a run that later does reach the server. If the phone sent "abc" and the server happened to reject it too, that test would still pass. I want a test that only types "abc" and taps Login. It should check the "Please enter a valid password and try again." text after that tap, and that the server-side "incorrect" message never appears. It should find zero "Authenticate by" and zero "Authenticate:" in server.Output, and see the login page again on restart. Counting both forms keeps the test independent of what error name the server would use. If the phone really checks first, nothing with "Authenticate" should reach the server.

Second gap: a wrong password on its own. Right now it is only tested just before a successful sign-in. That hides whether a failed attempt leaves anything saved. A separate run types alex@example.com and "wrong-one", taps Login and dismisses with OK. It should show the incorrect message after the tap and the "==== GalriRixLoginPage ====" header after OK. It should find zero "Authenticate by alex@example.com" lines and still show the login page on an empty phone.Run(). The cancel and support tests already expect that header once a dialog closes or a flow is abandoned, so expecting it here is consistent. It still has to be checked that an OK on the error alert redraws the page header the same way.

Third, the two-factor test. It shows the phone asks again and that the second OK gets in. It does not show that only one wrong code was sent or that the account signed in only once. A retry loop that resent the bad code, or signed in and then signed in again, would pass today. I keep the existing Contains line. Next to it I add Count checks of exactly one "Authenticate: ErrorIncorrectTwoFactorCode" and exactly one "Authenticate by sam@example.com". Then I add the restart check the Return-key test already uses. With no commands, phone.Run() must not contain "GalriRixLoginPage" and must show "==== Harbour Cafe ====". That proves a sign-in through the two-factor path is saved like a plain one.

Fourth, the cancel test proves nothing was stored on the phone, but not that the server never finished a sign-in. Cancelling at the code prompt should leave zero "Authenticate by sam@example.com" lines. This goes right after the existing restart check, so the test covers both sides.

Fifth, the support form is tapped Submit four times: three times refused by the phone, once sent. The test reads the whole support log and uses Contains. A form that sent on every tap, or sent twice at the end, would still pass. Counting "ProductID: 131" in received and expecting 1 pins it to one request. Each request probably writes its fields in the ProductID-first block the test already matches.

I considered a shared helper for the type, type and tap opening. The file writes each command list out in place, and that makes every scenario readable on its own line. A helper would hide the exact command order, which is what these tests are about. I keep the new tests in the same style: one Run call, then the assertions, with short comments on why each one holds.

Two examples. For the Return-key run today, the incorrect check passes as long as the message is anywhere in screen, even right after the first tap. With the change it must be in the text from the second "tap Login" onward. For the two-factor run today, a server output holding "Authenticate: ErrorIncorrectTwoFactorCode" twice and "Authenticate by sam@example.com" twice passes. With the change, Count returns 2 for each and both Assert.Equal(1, …) checks fail.

Edge cases I watch for. Count escapes its argument, and the strings I count contain a colon, '@' and '.', so they are matched literally. "Authenticate by" with no address also matches any account, which is what I want in the local-validation test. I avoid any assertion that would need Phone.After to stop at the next command. I only check for text that must appear somewhere after the given command, so the checks hold either way.

The header comment lists what the file covers and what Count is for. It would become incomplete, so I extend it. It should mention the lone wrong password and the local rejection that never reaches the server. It should also say Count now runs over the support log and catches repeated rejections and requests, not only repeated sign-ins. No existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
- * Covers the login page against the Server's seeded accounts. It checks local password validation,
- * a wrong password, Return as submit, two-factor retry and cancel, the reset and account links,
- * and the support form. Count tallies literal matches in server.Output, so repeated sign-ins can
- * be caught. An empty phone.Run() restarts the app and shows whether the sign-in was kept.
+ * Covers the login page against the Server's seeded accounts. It checks local password validation
+ * and that a password rejected on the phone never reaches the server, a wrong password on its own
+ * and before a good one, Return as submit, two-factor retry and cancel, the reset and account
+ * links, and the support form. Count tallies literal matches in server.Output and in the support
+ * log, so repeated sign-ins, rejections or requests can be caught. An empty phone.Run() restarts
+ * the app and shows whether the sign-in was kept.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +32,8 @@
                 "type txtPassword wrong-one", "tap Login", "tap OK", "type txtPassword signage1", "enter txtPassword");
 
             Assert.Contains("Please enter a valid password and try again.", Phone.After(screen, "tap Login"));
-            Assert.Contains("The email address or password is incorrect.", screen);
+            // The server's rejection belongs to the second Login tap, the one with "wrong-one".
+            Assert.Contains("The email address or password is incorrect.", Phone.After(screen, "tap Login", 2));
             Assert.Contains("==== Harbour Cafe ====", Phone.After(screen, "enter txtPassword"));
             Assert.Equal(1, Count(server.Output, "Authenticate by alex@example.com"));
 
@@ -39,6 +42,22 @@
             var again = phone.Run();
             Assert.DoesNotContain("GalriRixLoginPage", again);
             Assert.Contains("==== Harbour Cafe ====", again);
+        }
+
+        [Fact]
+        public void APasswordRejectedOnThePhoneNeverReachesTheServer()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            var screen = phone.Run("type txtEmail alex@example.com", "type txtPassword abc", "tap Login", "tap OK");
+
+            Assert.Contains("Please enter a valid password and try again.", Phone.After(screen, "tap Login"));
+            Assert.DoesNotContain("The email address or password is incorrect.", screen);
+            // The check happens before any request, so the server sees no attempt at all: neither
+            // a sign-in nor a rejection.
+            Assert.Equal(0, Count(server.Output, "Authenticate by"));
+            Assert.Equal(0, Count(server.Output, "Authenticate:"));
+            Assert.Contains("==== GalriRixLoginPage ====", phone.Run());
         }
 
         [Fact]
@@ -57,6 +76,31 @@
             Assert.Contains("Two-Factor Authentication", Phone.After(screen, "tap OK"));
             Assert.Contains("==== Harbour Cafe ====", Phone.After(screen, "tap OK", 2));
             Assert.Contains("Authenticate: ErrorIncorrectTwoFactorCode", server.Output);
+            // One wrong code gives exactly one rejection and one finished sign-in, so the retry
+            // neither resends the bad code nor signs in twice.
+            Assert.Equal(1, Count(server.Output, "Authenticate: ErrorIncorrectTwoFactorCode"));
+            Assert.Equal(1, Count(server.Output, "Authenticate by sam@example.com"));
+
+            // A restart with no commands opens the shell, so the two-factor sign-in was saved
+            // like a plain one.
+            var again = phone.Run();
+            Assert.DoesNotContain("GalriRixLoginPage", again);
+            Assert.Contains("==== Harbour Cafe ====", again);
+        }
+
+        [Fact]
+        public void AWrongPasswordAloneKeepsTheLoginPageAndSavesNothing()
+        {
+            using var server = new Server();
+            using var phone = new Phone();
+            var screen = phone.Run("type txtEmail alex@example.com", "type txtPassword wrong-one", "tap Login", "tap OK");
+
+            Assert.Contains("The email address or password is incorrect.", Phone.After(screen, "tap Login"));
+            Assert.Contains("==== GalriRixLoginPage ====", Phone.After(screen, "tap OK"));
+            // The server rejected the password, so it records no sign-in, and a restart still
+            // shows the login page.
+            Assert.Equal(0, Count(server.Output, "Authenticate by alex@example.com"));
+            Assert.Contains("==== GalriRixLoginPage ====", phone.Run());
         }
 
         [Fact]
@@ -70,6 +114,8 @@
             // After cancelling, a restart still shows the login page, so nothing from the
             // half-finished sign-in was stored.
             Assert.Contains("==== GalriRixLoginPage ====", phone.Run());
+            // No code was ever confirmed, so the server never records a finished sign-in either.
+            Assert.Equal(0, Count(server.Output, "Authenticate by sam@example.com"));
         }
 
         [Fact]
@@ -107,6 +153,8 @@
             var received = File.ReadAllText(server.SupportLog);
             Assert.Contains("ProductID: 131\nName: Pat Doe\nEmailAddress: pat@example.com\nSubject: CloudShow Manager Support\nMessage: Screens are blank", received);
             Assert.Contains("Device Model: Headless Phone", received);
+            // The three refused taps on Submit send nothing, so exactly one request arrives.
+            Assert.Equal(1, Count(received, "ProductID: 131"));
         }
     }
 }
